In the serial filter dialog, Enter in the serial box confirms only when a serial has been typed there. Someone who has instead added a batch of serials or picked a state has already said what to filter by, yet Enter on the empty box does nothing and they must confirm another way.

Enter on an empty box should also confirm once serials have been added or a state picked, with either state page. It must not confirm while an added batch is still waiting for the service's answer. An untouched dialog should keep ignoring Enter, and a typed serial should confirm as it does now.

The Enter handler, doSerialEnterPress, makes its whole decision from one field. If this.Form.serial.Text is non-empty it calls DoOk on the form, otherwise it does nothing. That suits a dialog whose only input is the serial box, but the same class also writes tablename after serials are added, and hstate, state and tag after a state is picked. None of those count when Enter is pressed.

The guard itself is sensible, because Enter on a dialog nobody has filled in should not start a search with no condition. What is wrong is its idea of "nothing filled in". I want to keep the guard and widen it to the two other things a user can do here, so the handler has to know whether serials have been added and whether a state has been picked.

The obvious shortcut is to read tablename.Value and hstate.Value directly in the handler. I don't trust that. The form is loaded from markup, and hstate probably starts with some default, since a state is normally represented by a code even before anyone chooses. If so, a non-empty hstate would make Enter confirm on a fresh dialog, which is exactly what the guard prevents. Remembering that the user has actually done something avoids guessing what the starting values mean, so I use two private flags, serialsAdded and stateSelected, both false when the action is created.

The add path needs more care than the state path, because it is asynchronous. The Ok handler sends the map through AddMuiSerial, and only the callback stores the returned string in tablename. Between those two moments the dialog does not yet hold the batch. Setting serialsAdded when the request goes out would let a quick Enter confirm with an old or missing tablename, so the flag belongs in the callback, after the assignment.

That alone is not enough. Suppose the user picks a state, then adds serials and presses Enter before the service answers. stateSelected is already true, so the empty box would confirm and the batch would be left out without a word. The same happens with a second batch when the first has already set serialsAdded. Today the empty box ignores Enter in both situations, so this would be a fault I introduce. I therefore keep a count of unanswered adds, pendingAdds, raised just before the service call and lowered in the callback, and an empty box never confirms while it is above zero.

I prefer a count to a single "busy" flag because two adds can overlap, and the first answer would clear a flag while the second is still outstanding. The count has its own weakness: if a call fails and its callback probably never runs, pendingAdds stays above zero and Enter on an empty box stays inert for the life of that action. That is no worse than the present behaviour, and a typed serial still confirms. Erring towards not confirming seems the right side to be on. The other program code that opens this dialog obtains the action through ObjectFactory.Create, so the count probably starts again at zero on each opening.

The callback also has to cope with an empty answer. It assigns whatever comes back to tablename, so an empty string leaves no batch to filter by. I set serialsAdded from whether the returned string is non-empty, rather than simply to true. A later add that comes back empty then also takes the flag down again, in step with the overwritten tablename.

For the state there are two Ok handlers, one on fcaction and one on action, and both write state, hint and tag into the same three fields with the same conversions. Each would need the same extra line to record the choice, and forgetting one would make Enter behave differently depending on which page was opened. I move the shared write-back into one private method, ApplySelectedState, which takes the saved data and sets stateSelected last. The flag is then only raised when all three values have been written. Each handler still calls SaveData on its own page's form at the moment Ok fires.

Take a dialog where the user picks a state and leaves the box empty. Under the present condition string.IsNullOrEmpty("") is true, the negation is false, and Enter does nothing. Under the new one the first half is still false, but pendingAdds is 0 and stateSelected is true, so DoOk is called. With "A100" typed in the box, the first half is true both before and after, so DoOk is called regardless of the flags or any outstanding add.

Now take the same picked state followed by a batch whose answer has not arrived. pendingAdds is 1, CanConfirmWithoutSerial returns false before it looks at either flag, and Enter is ignored. When the service answers with, say, "t1", tablename becomes "t1", pendingAdds drops to 0 and serialsAdded becomes true, so the next Enter confirms with the batch in place. I do not queue the earlier key press and replay it on arrival: the user may have gone on to change something else in the meantime, and a dialog that closes by itself later would be more surprising than a second key press.

Nothing changes for the surrounding code. doSerialEnterPress keeps its name and signature, which matters because the form subscribes it to the serial box's EnterPress event, and everything I introduce is private. The summary at the top of the file states that Enter confirms for a non-empty box, and the comment in the handler says an empty box does nothing. The second would become false and the first incomplete, so they need new wording.

A test should pin down the empty-box cases: untouched dialog, no DoOk; state picked through either page, DoOk; batch sent but unanswered, no DoOk even with a state picked; batch answered with a non-empty string, DoOk; batch answered with an empty string and no state, no DoOk. Two overlapping adds with only one answered should still be refused. One further case should show that a typed serial confirms while an add is outstanding, since that behaviour is meant to stay.

@@ -3,7 +3,9 @@
  * non-empty. When it is, the user, comment and ztPanel fields are hidden and state selection opens
  * a different modal page. Adding serials opens a modal multi-input page and, on its Ok, sends the
  * entered serials to the service; the string the service returns is stored in tablename, which the
- * next add passes along again. Pressing Enter in a non-empty serial box confirms the dialog.
+ * next add passes along again. Pressing Enter in the serial box confirms the dialog when the box
+ * holds a serial. It also confirms with an empty box once serials have been added or a state has
+ * been picked, unless an add is still waiting for the service's answer.
  */
 namespace CarpaClient.Serial
 {
@@ -16,6 +18,14 @@
 	using CarpaServer.Serial.Proxy;
 	public class SerialDealFilterAction : PageAction<SerialDealFilterForm, SerialDealFilterServiceProxy>
 	{
+		// What the user has set besides the serial box. The form fields themselves are not used to
+		// tell this, because they may hold a value before the user has done anything.
+		private bool serialsAdded=false;
+		private bool stateSelected=false;
+
+		// Number of AddMuiSerial calls the service has not answered yet.
+		private int pendingAdds=0;
+
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -49,9 +59,14 @@
 			action.Form.Ok+=(sender1, e1) => {
 					IHashObject returnResult=action.Form.SaveData();
 					returnResult["serial"]=returnResult["returnserial"];
+                    // Until the service answers, tablename does not stand for this batch.
+                    this.pendingAdds++;
                     this.Service.AddMuiSerial(returnResult, (str) =>
                     {
                         this.Form.tablename.Value = str; 
+                        this.pendingAdds--;
+                        // An empty answer leaves no batch to filter by.
+                        this.serialsAdded = !string.IsNullOrEmpty(str);
                     });
                };
 		}
@@ -70,10 +85,7 @@
 					fcaction.PageParams["durl"]=this.PageParams.GetValue<string>("durl","");
 				fcaction.ExecuteModal();
 				fcaction.Form.Ok+=(sender1, e1) => {
-						IHashObject returnResult=fcaction.Form.SaveData();
-						this.Form.hstate.Value=returnResult["state"].ToString();
-						this.Form.state.Text = returnResult["hint"].ToString();
-						this.Form.tag.Value=returnResult["tag"].ToString();
+						this.ApplySelectedState(fcaction.Form.SaveData());
 				};
 				return;
 			}
@@ -84,16 +96,34 @@
 			action.PageParams["durl"]=this.PageParams.GetValue<string>("durl","");
 			action.ExecuteModal();
 			action.Form.Ok+=(sender1, e1) => {
-					IHashObject returnResult=action.Form.SaveData();
-					this.Form.hstate.Value=returnResult["state"].ToString();
-					this.Form.state.Text = returnResult["hint"].ToString();
-					this.Form.tag.Value=returnResult["tag"].ToString();
+					this.ApplySelectedState(action.Form.SaveData());
 			};
 		}
 
 		public void doSerialEnterPress(object sender, EnterPressEventArgs e) {
-			// Enter on an empty serial box does nothing.
-			if(!string.IsNullOrEmpty(this.Form.serial.Text)) this.Form.DoOk();
+			// Enter on an empty serial box does nothing unless the user has set another condition.
+			if(!string.IsNullOrEmpty(this.Form.serial.Text) || this.CanConfirmWithoutSerial())
+			{
+				this.Form.DoOk();
+			}
+		}
+
+		// Writes the state picked on either selection page back to the filter and remembers that
+		// one has been picked.
+		private void ApplySelectedState(IHashObject returnResult)
+		{
+			this.Form.hstate.Value=returnResult["state"].ToString();
+			this.Form.state.Text = returnResult["hint"].ToString();
+			this.Form.tag.Value=returnResult["tag"].ToString();
+			this.stateSelected=true;
+		}
+
+		// With an empty serial box the dialog can be confirmed by added serials or a picked state.
+		// While an add is unanswered it cannot, or that batch would be left out of the filter.
+		private bool CanConfirmWithoutSerial()
+		{
+			if(this.pendingAdds>0) return false;
+			return this.serialsAdded || this.stateSelected;
 		}
 
 		public SerialDealFilterAction(SerialDealFilterForm form) : base(form) {
